The alarm row is 1184 units wide, but its five columns (description, date, time, priority badge and quantity) are given fixed widths that add up to 1476.25. The quantity column therefore begins only a few units before the row's right edge and lies almost entirely outside the row. Depending on what holds the list, it is either cut off or drawn over whatever sits to the right. The columns should always fit exactly inside the row and keep their current relative proportions. Quantity in particular needs to be readable again.

The row is built entirely in code. An outer Border with Width 1184 and Height 82 draws the gradient separator along its bottom edge, and its child is a horizontal StackPanel. Four columns are created through CriarRotulo with explicit widths: 335.25 for Descricao, 275.25 for Data, 275.25 for Hora and 295.25 for Quantidade. The priority badge sits inside a wrapper Border whose Width is also 295.25. A horizontal StackPanel measures its children with unlimited width, so each column takes exactly its hard-coded size and nothing relates those sizes to the row.

Adding the columns in order shows the problem. The description covers 0 to 335.25, the date 335.25 to 610.5, the time 610.5 to 885.75 and the priority wrapper 885.75 to 1181. The quantity column then runs from 1181 to 1476.25. Only 3 of its 295.25 units fall inside the 1184-unit row and 292.25 units hang past the right edge. Border does not clip its child by default, so the overflow is probably either drawn over neighbouring content or cut off by the scroll area that hosts the list. Either way the quantity, which is the one column given a larger font size of 32, is effectively unreadable.

I see three ways to fix it. The first is to widen the row to 1476.25. The row width very likely matches the container and the header the list sits in, so I don't want to change the row's outer size. The second is to edit the five literals so they add up to 1184. That fixes today's numbers, but the problem stays latent: the widths are spread across five call sites with nothing tying them to the row width, and the next tweak can break the sum again.

The third way is to make the row itself divide its width. I will replace the StackPanel with a Grid that has one star-sized column per field. Star sizing gives each column a share of the available width in proportion to its weight, so the columns always fill the row exactly, whatever the total of the weights. I keep the current widths as the weights. That preserves the relative proportions the layout already expresses, with the description widest, date and time equal, and priority and quantity equal. The numbers stay recognisable for anyone comparing them with the design.

The weights go into a single static array, PesosDasColunas, in display order, along with named column indexes from ColunaDescricao to ColunaQuantidade. The Grid's ColumnDefinitions are built by looping over that array with ColumnDefinition(peso, GridUnitType.Star). Each cell is assigned through Grid.SetColumn with the named index rather than a bare number. All of these types live in Avalonia.Controls, which the file already imports, so no new using is needed.

CriarRotulo is private, so its signature can change without affecting any other file. It will take the target column index instead of a pixel width. The label no longer gets a Width. Its HorizontalAlignment becomes Stretch so it fills its cell, while HorizontalContentAlignment and VerticalContentAlignment stay Center, so the text remains centred within the column as before. The label places itself with Grid.SetColumn just before it is returned. The font size, weight, white foreground and Content binding are untouched.

The priority wrapper already has HorizontalAlignment and VerticalAlignment set to Stretch. I only drop its Width of 295.25, keep it in a local so I can call Grid.SetColumn with ColunaPrioridade, and then add it. The badge inside keeps its Center alignments, padding, corner radius and the two converter bindings on Prioridade. It still sizes to its text and sits centred in a cell whose width no longer depends on the badge. The comment about the fixed-width wrapper needs rewording for this. The comment that pins the description's wrapping to "its 335.25 width" also becomes false and needs to speak of the column width instead. The header comment describes "a horizontal stack of columns", so it must now describe a grid whose columns share the row width in fixed proportions.

With the row at 1184, the scale factor is 1184 / 1476.25, roughly 0.80203. The description column comes out at about 268.88 units, date and time at about 220.76 each, and priority and quantity at about 236.80 each. Those add up to 1184.00, so quantity occupies roughly 947.20 to 1184 and ends exactly at the row edge. For example, a row whose Quantidade is 3 draws that number centred around x ≈ 1065.6, inside the row. Before, it would have been centred around x ≈ 1328.6, outside the row. For a long Descricao, the text still wraps with WrapWithOverflow, but now within about 268.88 units minus the label's own padding instead of 335.25.

The narrower columns have a cost. A description that used to fit on two lines may now need three. The row height stays at 82, with the bottom 2 units taken by the separator, so very long descriptions were already at risk of exceeding the cell. That risk grows a little. I accept it because the alternative is an unusable quantity column, and changing the row height or adding trimming is a separate decision about how the list should look. Date, time and priority text are short and have ample room at about 220 units.

Vertical behaviour does not change. In the StackPanel each child got the full inner height and centred itself. In a single-row Grid each cell also spans the full inner height, and the labels and the badge keep VerticalAlignment Center. The gradient brush, its stops, the bottom border thickness and the name registration of TextoPrioridade through nomes?.Register are left as they are. CriarLinhaDeAlarme keeps its signature (object item, INameScope nomes), which is probably what a data template in the resources part of this partial class calls. The constructors defined in the other parts of the class and the transient container registration are unaffected.

One edge case is keeping the index constants and the weight array in step. The constants run from 0 to 4 and the array has exactly five entries, one per column, in the same order the columns are added. If someone adds a weight without a cell, the grid just gets an empty column. A cell pointing past the last definition would be clamped by Grid into the last column and overlap it, which is why the constants and the array sit next to each other with a comment saying that they index one another.

A test should build a row through CriarLinhaDeAlarme, lay it out at its own size and assert several things. The child is a Grid with five star columns whose values equal the weights. The five children occupy distinct Grid.Column values from 0 to 4. After arranging at 1184 by 82, the rightmost child's bounds end at 1184 and not beyond, and the quantity label's left edge is close to 947.2. A second check should confirm that the priority badge stays centred in its cell for a short and for a long Prioridade text, and that the cell width is the same in both cases.

Whatever header or column captions sit above the list still have to be checked. If they were laid out against the old pixel widths, their last caption overflowed the same way and they should probably adopt the same proportions. That lies outside this file, and the row itself is correct on its own once its columns are sized by the grid.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual for one alarm row: a fixed-size row with a gradient bottom border,
- * holding a horizontal stack of columns bound by name to the row's DataContext properties
- * Descricao, Data, Hora, Prioridade and Quantidade. CriarLinhaDeAlarme assembles the row and
- * delegates the plain text columns to CriarRotulo. The priority column is a rounded badge whose
- * text, foreground and background all come from the same Prioridade value.
+ * holding a grid of columns bound by name to the row's DataContext properties
+ * Descricao, Data, Hora, Prioridade and Quantidade. The columns share the row width in fixed
+ * proportions, so together they always fill the row exactly and never extend past its right edge.
+ * CriarLinhaDeAlarme assembles the row and delegates the plain text columns to CriarRotulo. The
+ * priority column is a rounded badge whose text, foreground and background all come from the same
+ * Prioridade value.
  */
 using System;
 using Avalonia;
@@ -25,6 +27,17 @@
 
 public partial class ApresentacaoListaDeAlarmes : UserControl<ModeloApresentacaoListaDeAlarmes, Solribex.Maquina.Mensagens.ModuloCapacidade.Trabalhos.Dados.IdentidadeTrabalho, Void>
 {
+    // Column indexes inside the row grid, in display order. They index PesosDasColunas below.
+    private const int ColunaDescricao = 0;
+    private const int ColunaData = 1;
+    private const int ColunaHora = 2;
+    private const int ColunaPrioridade = 3;
+    private const int ColunaQuantidade = 4;
+
+    // Relative weights of the columns, indexed by the constants above. They are star weights,
+    // not pixel widths: the grid scales them so that their sum matches the row width.
+    private static readonly double[] PesosDasColunas = { 335.25, 275.25, 275.25, 295.25, 295.25 };
+
     private static Control CriarLinhaDeAlarme(object item, INameScope nomes)
     {
         // The gradient runs horizontally from right to left; the ARGB stops make both ends fully
@@ -48,18 +61,21 @@
             BorderBrush = gradienteDaBorda
         };
 
-        var colunas = new StackPanel
+        // Star-sized columns divide the row width among themselves in proportion to their weights,
+        // so the last column always ends exactly at the row's right edge.
+        var colunas = new Grid();
+        foreach (var peso in PesosDasColunas)
         {
-            Orientation = Orientation.Horizontal
-        };
+            colunas.ColumnDefinitions.Add(new ColumnDefinition(peso, GridUnitType.Star));
+        }
         linha.Child = colunas;
 
-        var rotuloDescricao = CriarRotulo(335.25, "Descricao", 28);
-        // The description may span several lines within its 335.25 width.
+        var rotuloDescricao = CriarRotulo(ColunaDescricao, "Descricao", 28);
+        // The description may span several lines within the width of its column.
         TextBlock.SetTextWrapping(rotuloDescricao, TextWrapping.WrapWithOverflow);
         colunas.Children.Add(rotuloDescricao);
-        colunas.Children.Add(CriarRotulo(275.25, "Data", 28));
-        colunas.Children.Add(CriarRotulo(275.25, "Hora", 28));
+        colunas.Children.Add(CriarRotulo(ColunaData, "Data", 28));
+        colunas.Children.Add(CriarRotulo(ColunaHora, "Hora", 28));
 
         var textoPrioridade = new TextBlock
         {
@@ -95,31 +111,33 @@
             Converter = ConvertersFertil.PrioridadeToBackgroundConverter
         };
 
-        // The fixed-width wrapper keeps the column width constant however wide the badge is.
-        colunas.Children.Add(new Border
+        // The wrapper fills its grid cell, so the column width stays constant however wide the
+        // badge is, and the badge stays centered in it.
+        var colunaPrioridade = new Border
         {
-            Width = 295.25,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             Child = etiquetaPrioridade
-        });
+        };
+        Grid.SetColumn(colunaPrioridade, ColunaPrioridade);
+        colunas.Children.Add(colunaPrioridade);
 
         // Quantity uses size 32, larger than the other text columns.
-        colunas.Children.Add(CriarRotulo(295.25, "Quantidade", 32));
+        colunas.Children.Add(CriarRotulo(ColunaQuantidade, "Quantidade", 32));
 
         return linha;
     }
 
     /// <summary>
-    /// Returns a centered, white, medium-weight label of the given width whose Content binds to the
-    /// property named by caminho on the DataContext.
+    /// Returns a white, medium-weight label placed in the given grid column, filling that column
+    /// with its text centered, whose Content binds to the property named by caminho on the
+    /// DataContext.
     /// </summary>
-    private static Label CriarRotulo(double largura, string caminho, double tamanhoDaFonte)
+    private static Label CriarRotulo(int coluna, string caminho, double tamanhoDaFonte)
     {
         var rotulo = new Label
         {
-            Width = largura,
-            HorizontalAlignment = HorizontalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
@@ -128,6 +146,7 @@
             Foreground = Brushes.White
         };
         rotulo[!ContentControl.ContentProperty] = new Binding(caminho);
+        Grid.SetColumn(rotulo, coluna);
         return rotulo;
     }
 }
